Paging through the items stops dead at both ends of the list. On the last item the next button is disabled and a forward swipe does nothing, and the first item has the same limit going back. A user who wants to return to the start of a long list has to step through every item again.

Let a paged control opt in to going round: next from the last item leads to the first, previous from the first leads to the last. It must be off by default. Switching it should show in the buttons at once. A lone item, or a current item missing from the list, must not gain neighbours.

Today the two ends of the list are hard stops. JWI looks up SLI in QLI and answers true only while the index is below Count - 1, and GWI answers true only while the index is above 0. UpdateSegmentButtons hands those two answers straight to SetEnabledNavigationButton for SegmentPageDown and SegmentPageUp, so at an end one of the buttons goes dead. SwipeToNext asks JWI as well and returns when it says no.

The moves themselves know nothing about ends. IWI passes IndexOf + 1 to NCI.C and VWI passes IndexOf - 1, and the comment in IWI says outright that it checks only aam and relies on the button state and the swipe handler to have asked JWI first. So the question and the move are two separate pieces of arithmetic that happen to agree. Any way of going round has to change both together, or a button would be enabled and then ask for an index outside the list.

That is why I want one place that works out the target index, used by the checks and by the moves alike. GetNeighbourIndex takes a step of +1 or -1 and returns where it leads; HasNeighbour says whether that place is a real item. JWI and GWI then differ only in the sign they pass, and so do IWI and VWI. The alternative is a special case for the last item in JWI and IWI and a mirrored one for the first in GWI and VWI, which spreads one rule over four methods.

Another route would be to let a subclass do it, since JWI, IWI, GWI and VWI are all virtual. A subclass would have to override all four consistently and repeat the index arithmetic, and each control wanting this would do so again. A switch on the base control is cheaper, and it sits naturally beside IsSwipeGesturesEnabled and SwipeDirection, which are already settings of the same sort. An override that exists today keeps being called exactly as before.

Take a list of three items with SLI at index 2. At present JWI compares 2 with Count - 1, which is also 2, and returns false, so SegmentPageDown is disabled. With the option on, GetNeighbourIndex computes (2 + 1 + 3) % 3, which is 0. HasNeighbour finds 0 inside the list, the button is enabled, and IWI selects the item at index 0.

The other direction needs a little care because the remainder operator in C# keeps the sign of its left operand. With SLI at index 0, a plain (0 - 1) % 3 gives -1, not 2. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last item. In the middle nothing changes: from index 1 a step forward gives (1 + 1 + 3) % 3, which is 2, the same as today.

With the option off the results have to be identical to the present ones, including the odd cases. GetNeighbourIndex then returns index + step untouched, so a direct call to IWI on the last of three items still passes 3 to NCI.C, as it does now. What NCI.C makes of an index outside the list still has to be checked, but I do not want to alter it here. For the checks, index + 1 below Count is the same condition as index below Count - 1, and index - 1 at or above 0 is the same as index above 0.

An SLI that is not in QLI deserves its own thought, since IndexOf gives -1. JWI and GWI both answer false for it now. If HasNeighbour looked only at the target, a step of +1 from -1 would land on 0 and wrongly look like a neighbour, so it tests the index before it tests the target. GetNeighbourIndex also refuses to wrap from -1, which leaves the targets of IWI and VWI at 0 and -2 exactly as before, whether the option is on or off.

A list of one item must not wrap either. With a count of 1 the remainder is always 0, so the control would enable both directions and step from the item onto itself, running the change notification for nothing. Requiring at least two items avoids that. With exactly two, both directions lead to the other item, which is what going round means there.

The switch may be flipped while the control is already on screen, for instance with the last item selected. Its setter therefore calls UpdateSegmentButtons, so that the disabled button comes alive without waiting for the next step. It does nothing when the value is unchanged. It does not go through OnSegmentChanged, because the current item has not moved and the parent should not be told that it has. Since the backing field is a plain Boolean, it starts as false and existing controls keep their hard ends.

One limit remains. The position is found by IndexOf, so a list holding equal items is always read from the first match. With A, B, A, going back from the first A wraps to the last one, which is then looked up as index 0 again, and going back seems stuck. That ambiguity comes from how the position is kept, and forward steps suffer from it today too, so I leave it alone.

A test should pin JWI and GWI at the first, middle and last index of a three-item list with the option off and on, then IWI from the last item and VWI from the first with it on. It should also cover one item, an SLI outside the list, and flipping the option at an end and reading the button state. Several comments state the hard stop as a plain fact, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * An abstract paged control that steps through a read-only list QLI, with SLI as the current item.
  * After VGI it adds previous and next buttons to the action bar when the list has at least two
- * items, and enables each button only when a neighbour exists. Each step moves SLI, passes the new
+ * items, and enables each button only when a neighbour exists. While IsWrapAroundEnabled is set,
+ * the first and last items count as neighbours of each other. Each step moves SLI, passes the new
  * item to the parent's handler through FGI, refreshes the buttons and calls RWI. Subclasses
  * implement RWI, which also runs after RGI. The swipe handlers perform the same steps while swipe
  * gestures are enabled.
@@ -75,7 +76,8 @@
         #region [ Swipe Gestures ]
         void SwipeToNext ()
 		{
-			// A swipe at the last item, or with swipes disabled, does nothing.
+			// With swipes disabled this does nothing. The same goes for a swipe at the last item,
+			// unless wrap-around is on.
 			if ((!IsSwipeGesturesEnabled || !JWI ()))
 			{
 				return;
@@ -121,7 +123,7 @@
 				return;
 			}
 			// Example: with three items and SLI at index 0, SegmentPageUp is disabled and
-			// SegmentPageDown is enabled.
+			// SegmentPageDown is enabled. With wrap-around on, both are enabled.
 			this.actionBar.SetEnabledNavigationButton (DWButtonType.SegmentPageUp, GWI ());
 			this.actionBar.SetEnabledNavigationButton (DWButtonType.SegmentPageDown, JWI ());
 		}
@@ -133,14 +135,9 @@
 			{
 				return false;
 			}
-			// IndexOf gives -1 when SLI is not in QLI. Example: with Count 3, index 1 gives true
-			// and index 2 gives false.
-			var state = this.QLI.IndexOf (this.SLI);
-			if (state >= 0)
-			{
-				return state < this.QLI.Count - 1;
-			}
-			return false;
+			// Example: with Count 3, index 1 gives true and index 2 gives false, or true with
+			// wrap-around on.
+			return this.HasNeighbour (1);
 		}
 
 		internal virtual void IWI ()
@@ -151,8 +148,8 @@
 				return;
 			}
 			// IWI itself checks only aam. The button state and SwipeToNext check JWI before moving
-			// to IndexOf + 1 through NCI.C.
-			this.SLI = NCI.C<TItem> (this.QLI, this.QLI.IndexOf (this.SLI) + 1);
+			// to the index from GetNeighbourIndex through NCI.C.
+			this.SLI = NCI.C<TItem> (this.QLI, this.GetNeighbourIndex (1));
 			this.OnSegmentChanged ();
 		}
 
@@ -162,8 +159,40 @@
 			{
 				return false;
 			}
-			// Both index 0 and -1 give false.
-			return this.QLI.IndexOf (this.SLI) > 0;
+			// Index -1 always gives false. Index 0 gives false unless wrap-around is on.
+			return this.HasNeighbour (-1);
+		}
+
+		/// <summary>
+		/// Tells whether a step of +1 or -1 from SLI ends on an item of QLI. Callers check aam first.
+		/// An SLI that is not in QLI has no neighbours, with or without wrap-around.
+		/// </summary>
+		Boolean HasNeighbour (Int32 step)
+		{
+			if (this.QLI.IndexOf (this.SLI) < 0)
+			{
+				return false;
+			}
+			var target = this.GetNeighbourIndex (step);
+			return target >= 0 && target < this.QLI.Count;
+		}
+
+		/// <summary>
+		/// Gives the index that a step of +1 or -1 from SLI leads to. Without wrap-around the result
+		/// can lie outside QLI. Example: with Count 3 and index 2, a step of +1 gives 3, or 0 with
+		/// wrap-around on.
+		/// </summary>
+		Int32 GetNeighbourIndex (Int32 step)
+		{
+			var count = this.QLI.Count;
+			var index = this.QLI.IndexOf (this.SLI);
+			// A single item never wraps onto itself, and an SLI outside QLI has no end to wrap from.
+			if (!this.isWrapAroundEnabled || index < 0 || count < 2)
+			{
+				return index + step;
+			}
+			// Adding count keeps the left side of % from being negative at index 0.
+			return (index + step + count) % count;
 		}
 
 		void OnSegmentChanged ()
@@ -186,7 +215,7 @@
 			{
 				return;
 			}
-			this.SLI = NCI.C<TItem> (this.QLI, this.QLI.IndexOf (this.SLI) - 1);
+			this.SLI = NCI.C<TItem> (this.QLI, this.GetNeighbourIndex (-1));
 			this.OnSegmentChanged ();
 		}
 		#endregion
@@ -215,6 +244,27 @@
 		private EJJ swipeDirection;
 		internal EJJ SwipeDirection { get { return this.swipeDirection; } set { this.swipeDirection = value; } }
 		#endregion
+		#region [ Wrap Around ]
+		Boolean isWrapAroundEnabled;
+		/// <summary>
+		/// Off by default. When on, the step after the last item leads to the first one, and the step
+		/// before the first item leads to the last one. A change refreshes the button states at once
+		/// and leaves SLI where it is.
+		/// </summary>
+		internal bool IsWrapAroundEnabled
+		{
+			get { return this.isWrapAroundEnabled; }
+			set
+			{
+				if (this.isWrapAroundEnabled == value)
+				{
+					return;
+				}
+				this.isWrapAroundEnabled = value;
+				this.UpdateSegmentButtons ();
+			}
+		}
+		#endregion
 		const int SwipeThreshold = 120;
 		float swipeStartX, swipeStartY;
 		float swipeEndX;
